The SetParent/ExitCycle test says the window's update count should rise by one, but it asserts that the count equals exactly 1. The constructor already calls ExitCycle twice on the same window to reset the branch, and those calls may change the count. The check should measure the rise from the count the test starts with, not from zero, so it passes or fails on SetParent and Break alone.

The constructor resets the static branch by calling EventWriter.ExitCycle(f) twice on the very window the test then uses. Later, in SetParentThenExitCycle_MoveTheBranchIntoAndOutOfContainers, the comment says the update count of f is "expected to rise by one" after SetParent("2", f) and Break(f). The assertion, however, is Assert.Equal(1, f.обновлений). That is an absolute value, and it is only right if nothing before SetParent touched the counter. The ExitCycle calls in the constructor also take the window, so they probably can update it too. The test then holds only by chance and depends on how ExitCycle treats a branch that is already at events.

Here is an example. Suppose each ExitCycle call bumps обновлений by one. The constructor leaves the count at 2, and SetParent plus Break raise it to 3. The current assertion expects 1 and fails, although the behaviour matches the comment exactly. Now suppose the ExitCycle calls leave the counter at 0. Then SetParent plus Break give 1 and both forms agree. The relative form is right in both cases. The absolute form is right only in the second.

I could store the post-reset count in a field set by the constructor. But I do not know the declared type of обновлений, and a field needs one. A local declared with var, read just before SetParent, avoids that guess and keeps the baseline next to the assertion that uses it. The new assertion is Assert.Equal(обновленийДо + 1, f.обновлений). That is the same "rise by one" the comment already claims. It is no looser than before, because when the baseline is 0 it still demands exactly 1.

The constructor comment should say that the reset may already touch the window's count. Otherwise a later reader might add another absolute check against zero. I also reword the test comment to make clear the rise is measured from the count the reset left. I do not add any assertion about the later SetParent("6", f) and ExitCycle calls. Nothing in the file states how those should affect the counter, and guessing would just move the same problem to another line.

The ids, the order of blocks and the other tests stay as they are. Only the baseline for the counter check and the two comments describing it change.

@@ -19,7 +19,8 @@
             MainWindow.doc = XDocument.Parse(
                 "<project><events><GoToUrl id='1' url=''/><For id='2'><Delay id='3' delay=''/></For><перебор id='4'/></events></project>");
             // The branch is static: leaving it twice brings it back to events whatever the test
-            // before left.
+            // before left. These calls may already change the window's update count, so tests
+            // measure that count from what it is after this reset, never from zero.
             EventWriter.ExitCycle(f);
             EventWriter.ExitCycle(f);
         }
@@ -54,11 +55,12 @@
         public void SetParentThenExitCycle_MoveTheBranchIntoAndOutOfContainers()
         {
             // SetParent makes For 2 the branch, so Break lands inside it with id 5. The window's
-            // update count is expected to rise by one.
+            // update count is expected to rise by one from what the reset left it at.
+            var обновленийДо = f.обновлений;
             EventWriter.SetParent("2", f);
             EventWriter.Break(f);
             Assert.Equal(new[] { "3", "5" }, Ids(Events.Element("For")));
-            Assert.Equal(1, f.обновлений);
+            Assert.Equal(обновленийДо + 1, f.обновлений);
 
             // The если block gets id 6 inside For. Entering it and leaving it with ExitCycle
             // returns the branch to For, where Конец takes id 7.
